A phrase comparer can hold only one set of compare options, so strings that this set treats as equal cannot be told apart. Sorting a list while ignoring case leaves "foo" and "Foo" in no defined order, and a set built on a loose option always merges them. Let callers give further options that are consulted, in order, only when the earlier ones find no difference. Ordering, equality and hashing must agree: two strings are equal only when every given option says so. Comparers created with a single option, or none, must behave exactly as today.

StringPhraseComparer keeps a single StringCompareOptions value in _option, and all three string operations depend on it alone. Compare returns what StringPhraseComparers.StringCompare says for that option, Equals returns what StringEquals says, and GetHashCode(string) folds the text by the same flags. Nothing lets a caller say what should happen once that one option finds no difference.

That matters because the options are deliberately loose. The program already builds a comparer from Ordinal combined with IgnoreCase, and the no-argument comparer is loose enough that "foo" and "foo bar" count as one entry in a HashSet. When such a comparer drives a sort, every pair it treats as equal comes back as a tie. List.Sort is not stable, so the final order of those items depends on how the input was arranged. A caller who wants "case does not matter, except to settle a tie" has to wrap the comparer by hand and then get equality and hashing right as well.

I want the comparer to carry an ordered list of further options. The first option stays in _option, because the field's own comment says a derived class may set it through Option, and that has to keep working. The rest go into a readonly array beside it. If a derived class changes the first option, the extra ones still apply after it, and I state that in the field comment.

The alternative would be to OR the extra flags into the one option. That cannot work, because flags that ignore something make a comparison looser, while a tie-breaker has to make it stricter. IgnoreCase merged with a stricter option is still a case-ignoring comparison. The sequence itself carries the meaning, so it has to be stored as a sequence. A separate wrapper class is also possible, but it would need the same hashing knowledge about letter-ignoring flags, and that knowledge already sits here.

For construction, I keep the existing constructor with its optional argument and chain it to a new overload that takes the first option plus a params array. Calls with no argument can only bind to the old signature, since the new one requires an option. Calls with one argument fit both, but C# prefers the method that applies without expanding a params array, so they also keep binding to the old one. Both existing ways of creating the comparer therefore end up with an empty tie-breaker array.

The new constructor clones the array. Without that, a caller could alter the array after filling a dictionary and silently change both equality and hashes. An explicit null array raises ArgumentNullException, and no existing call can reach that case because no two-argument form exists today. For reading, I expose the tie-breakers as a read-only sequence, so the comparer still reveals everything it was configured with.

I also add ThenBy, which returns a new comparer with one more option at the end. It mirrors how LINQ names a secondary sort key, so the intent is clear at the call site. It must not modify the instance it is called on, because comparers are often held in shared static fields. One limitation is that it returns a plain StringPhraseComparer even when called on a derived one, and the comment says so.

Compare becomes a short loop. It takes the result for _option and, while that result is 0, asks each tie-breaker in turn. A non-zero answer from the first option is returned untouched, sign and magnitude included, so adding a tie-breaker never reverses a pair that was already ordered. With an empty array the loop body never runs and the method returns exactly what it returns now. This relies on StringCompare giving 0 for strings its option treats as equal, which the Compare contract already requires. I should still confirm that for the phrase options.

Take Ordinal with IgnoreCase as the only option and the pair "Foo" and "foo". Today Compare hands back the result of that one comparison, which is presumably 0, and Equals is presumably true. With Ordinal as a tie-breaker, the first result is still 0, so the second option is asked. An ordinal comparison puts 'F' (70) before 'f' (102), so the result should be negative for Compare("Foo", "foo") and positive the other way round. A pair such as "apple" and "Banana" is settled by the first option and never reaches the second.

Equality has to change with ordering. If Equals looked only at the first option, a SortedSet would keep both "Foo" and "foo" while a HashSet merged them, although both used the same comparer. So Equals now returns false as soon as any option says the strings differ, and true only when all agree. A tie-breaker can therefore only split groups of equal strings and never joins new ones.

Hashing is the delicate part. The present code returns 1 for every string when the option has any flag outside AllLetterIgnoreMode, because such an option can equate strings made of different words. Otherwise it hashes the folded text. With several options, strings that are equal overall are equal under each one, so a hash that is valid for any single option is valid for the whole comparer. I move the folding into a small helper that takes an option and reports whether it can produce a useful hash, then use the first option that can. Only if none can does the result fall back to 1. Null still hashes to 0 before any of this.

This gives a practical gain too. The no-argument comparer evidently takes the constant path, since "foo" and "foo bar" land in one HashSet entry. With a tie-breaker that has no flags set, the first option still yields nothing useful, but the second passes the mask test, because 0 and any mask is 0, and the hash comes from the string itself. The two strings then normally get different hashes, and Equals keeps them apart. Mixing the hashes of every usable option would spread case variants slightly better, but it costs more folding per call, and taking the first is already correct.

One limit remains. Some phrase options probably do not define a transitive equality: a short phrase may match two longer ones that do not match each other. Tie-breakers cannot repair that, because the first option still decides every pair it distinguishes. They make the order more definite where the first option is well behaved, and they leave its flaws as they are elsewhere. I see no cheap way to do better here.

Tests should pin that a single-option comparer gives the same results as before, and that the no-argument one still merges "foo" and "foo bar". They should check that a case-ignoring comparer with an ordinal tie-breaker sorts "foo" and "Foo" the same way from either input order, that Compare gives 0 exactly when Equals is true, and that equal strings share a hash. Two more cases are worth having: calling ThenBy leaves the original comparer's answers unchanged, and altering the caller's array afterwards has no effect.

@@ -1,9 +1,10 @@
 /*
  * Provides a StringComparer whose ordering, equality and hashing follow a StringCompareOptions
  * flag set, and a small value type that carries the flags found by a phrase comparison together
- * with which string was longer. StringPhraseComparer stores one option and passes Compare and
- * Equals to the static StringPhraseComparers methods, while its own hash keeps strings that
- * compare equal in the same bucket. StringPhraseCompareResult values are built through the option
+ * with which string was longer. StringPhraseComparer stores one option, and optionally further
+ * options that settle its ties, and passes Compare and Equals to the static StringPhraseComparers
+ * methods, while its own hash keeps strings that compare equal in the same bucket.
+ * StringPhraseCompareResult values are built through the option
  * or bool conversions, merged with | or Combine, ordered by the integer value of their flags, and
  * turned into a signed int or a readable label. Both types redeclare object's static Equals and
  * ReferenceEquals with EditorBrowsable(Never) so they drop out of editor completion.
@@ -17,10 +18,16 @@
     public partial class StringPhraseComparer : StringComparer
     {
         /// <summary>
-        /// The option applied by every Compare, Equals and GetHashCode call; it is set at
+        /// The option applied first by every Compare, Equals and GetHashCode call; it is set at
         /// construction or by a derived class through Option.
         /// </summary>
         private StringCompareOptions _option;
+
+        /// <summary>
+        /// Options consulted in order after _option, each only when all earlier ones found the
+        /// strings equal; never null, and kept when a derived class changes Option.
+        /// </summary>
+        private readonly StringCompareOptions[] _tieBreakers;
 
         #region Hide
 
@@ -60,8 +67,38 @@
         /// Without an argument the comparer uses CompoundDefaultLabelSearch.
         /// </summary>
         public StringPhraseComparer(StringCompareOptions option = StringCompareOptions.CompoundDefaultLabelSearch)
-        {
+            : this(option, new StringCompareOptions[0])
+        {
+        }
+
+        /// <summary>
+        /// Compares by option first and settles ties with each of tieBreakers in turn; strings
+        /// are equal only when every one of these options finds them equal.
+        /// </summary>
+        public StringPhraseComparer(StringCompareOptions option, params StringCompareOptions[] tieBreakers)
+        {
+            if (tieBreakers == null) throw new ArgumentNullException("tieBreakers");
             _option = option;
+            // Copied so that later writes to the caller's array cannot change equality or hashes.
+            _tieBreakers = (StringCompareOptions[])tieBreakers.Clone();
+        }
+
+        /// <summary>
+        /// The options that settle ties left by Option, in the order they are consulted.
+        /// </summary>
+        public IEnumerable<StringCompareOptions> TieBreakers
+        {
+            get { return Array.AsReadOnly(_tieBreakers); }
+        }
+
+        /// <summary>
+        /// Returns a new comparer that consults one more option after all present ones; this
+        /// comparer is not changed. The result is a plain StringPhraseComparer even when called
+        /// on a derived comparer.
+        /// </summary>
+        public StringPhraseComparer ThenBy(StringCompareOptions tieBreaker)
+        {
+            return new StringPhraseComparer(_option, _tieBreakers.Concat(new[] { tieBreaker }).ToArray());
         }
 
         public StringCompareOptions Option
@@ -74,28 +111,57 @@
 
         /// <summary>
         /// The whole ordering comes from StringPhraseComparers.StringCompare with the stored
-        /// option, so two comparers holding the same option order strings alike.
+        /// options, so two comparers holding the same options in the same order sort alike.
         /// </summary>
         public sealed override int Compare(string x, string y)
         {
-            return StringPhraseComparers.StringCompare(_option, x, y);
+            // The first option that finds a difference decides; later ones only see ties.
+            int order = StringPhraseComparers.StringCompare(_option, x, y);
+            for (int i = 0; order == 0 && i < _tieBreakers.Length; i++)
+                order = StringPhraseComparers.StringCompare(_tieBreakers[i], x, y);
+            return order;
         }
 
         public sealed override bool Equals(string x, string y)
         {
-            return StringPhraseComparers.StringEquals(_option, x, y);
+            // Every option has to agree, just as Compare gives 0 only when no option finds a
+            // difference.
+            if (!StringPhraseComparers.StringEquals(_option, x, y)) return false;
+            foreach (var tieBreaker in _tieBreakers)
+            {
+                if (!StringPhraseComparers.StringEquals(tieBreaker, x, y)) return false;
+            }
+            return true;
         }
 
         public sealed override int GetHashCode(string obj)
         {
-            // Null hashes to 0. With only letter-ignoring flags a string hashes as the option
-            // compares it, without the ignored letters and upper-cased when case is ignored; any
-            // dividing, word or phrase flag can make strings of differing words equal, so then
-            // all strings hash alike.
+            // Null hashes to 0. Equal strings are equal under every option, so the hash of any
+            // single option is safe; the first one that can tell strings apart is used, and when
+            // there is none all strings hash alike.
             if (obj == null) return 0;
-            if ((_option & ~StringCompareOptions.AllLetterIgnoreMode) != 0) return 1;
-            var folded = _option.Remove(obj);
-            return (_option.IgnoreCase() ? folded.ToUpper() : folded).GetHashCode();
+            int hash;
+            if (TryHashLetters(_option, obj, out hash)) return hash;
+            foreach (var tieBreaker in _tieBreakers)
+            {
+                if (TryHashLetters(tieBreaker, obj, out hash)) return hash;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// With only letter-ignoring flags a string hashes as the option compares it, without the
+        /// ignored letters and upper-cased when case is ignored. Any dividing, word or phrase flag
+        /// can make strings of differing words equal, so then there is no hash and the result is
+        /// false.
+        /// </summary>
+        private static bool TryHashLetters(StringCompareOptions option, string obj, out int hash)
+        {
+            hash = 0;
+            if ((option & ~StringCompareOptions.AllLetterIgnoreMode) != 0) return false;
+            var folded = option.Remove(obj);
+            hash = (option.IgnoreCase() ? folded.ToUpper() : folded).GetHashCode();
+            return true;
         }
     }
 
